While an element is dragged near the edge of the view, the speed of auto-scroll depends on the zoom factor. The edge distance that starts scrolling is corrected for zoom, but the scroll step is not, so a zoomed-in diagram races past the pointer and a zoomed-out one crawls. That makes precise drops hard in one case and long drags tedious in the other. Auto-scroll should cover the same on-screen distance per step at every zoom factor, still stop exactly at the scroll limits, and behave as it does today at normal size.

The cause is a mix of units inside calculateScrollValue. The node offset, the maximum and minimum offsets, the visible area and the edge threshold all go through ZoomHelper.unscale, so they are in diagram coordinates by the time they are compared. The speed is copied straight from _scrollSpeed into localSpeed, and the comment above says outright that it is used as it is. The 16 therefore counts as 16 diagram units, whatever the zoom factor happens to be.

The room left on each axis, maximumDragX and its three counterparts, is a difference of unscaled offsets, so it is in diagram units as well. The delta is either that room or the raw speed, whichever is smaller. When the room wins, the result is plainly in diagram coordinates; when the speed wins, it is a number nobody has converted. One returned Point should not change its meaning depending on which branch fills it.

I take a zoom factor of 2 to mean that one diagram unit covers two screen pixels, which fits the way the threshold is treated. With 100 units of room before the right limit and the pointer inside the edge band, the present code gives a delta.X of 16, or 32 pixels on the screen. At a factor of 0.5 the same situation also gives 16, but that is only 8 pixels. The on-screen pace therefore differs fourfold between the two, while the edge band stays 16 pixels wide in both, apart from rounding.

The remedy is to read _scrollSpeed as screen pixels, just like _threshold, and unscale it before it meets the room. At factor 2 the 100 units of room then give a step of 8, and at factor 0.5 they give 32; both are 16 pixels on the screen. At factor 1 the step remains 16, so an unzoomed diagram scrolls as it does now. The left and top edges get the same magnitudes with a negative sign.

The other option would be to leave the speed raw and convert the finished delta where it is applied. That would spoil the cases limited by the room, because those values are already in diagram coordinates and would be converted a second time. Working everything out in screen pixels would also be possible, but the pointer position is compared with unscaled bounds here, so the whole calculation would have to turn around. Converting the one odd value is the smaller and clearer step.

Unscaling to a whole number brings one new hazard. At a very large zoom factor, 16 divided by the factor can come out as 0, and auto-scroll would then stop dead although there is room left. I want a lower bound of 1 diagram unit on the speed. At such magnification a single unit covers more than 16 pixels, so the pace there is slightly above the target, but a view that still moves beats one that is stuck at its edge.

The limit on the remaining room has to come after that lower bound, so that a step can never run past the maximum or minimum offset. Each branch is entered only when its room is greater than 0, so the smaller of speed and room is always at least 1. With 10 units left, factor 1 still gives 10, and factor 2 now gives 8, leaving 2 for the next call. With 20 units left at factor 0.5, the unscaled speed is 32 and the step becomes 20, which lands exactly on the limit.

The choice between speed and room is written out four times at present, once per direction. With the conversion and the lower bound added, I prefer to keep the whole rule in one small private method that takes the room and returns a positive step, and let each branch supply only the sign. The edge conditions and their order, far edge before near edge, stay untouched. The comments need attention too: the one saying the speed is used as it is becomes false, and the worked example with 10 and 100 holds only at factor 1.

The drag code that calls calculateScrollValue(x, y) keeps the same signature and still receives a Point, but the numbers differ whenever the view is zoomed, which is the purpose. It probably treats that Point as diagram coordinates already, since the steps limited by the room come out that way. How it applies the value to the view offset still has to be checked, because a missing conversion there would show up as a wrong pace even after this.

A test should pin the step at factors 0.5, 1 and 2 with plenty of room, expecting 32, 16 and 8, on both axes and in both directions. It should also cover a room smaller than the step, where the result equals the room, and a factor large enough to unscale the speed to 0, where the step is 1. With no room left at the edge under the pointer, and the pointer outside the opposite band, the delta on that axis should stay 0.

@@ -19,8 +19,9 @@
   public partial class BaseDragTool : BaseTool
   {
     /// <summary>
-    /// Distance from the edge that starts auto-scroll, unscaled by zoom before use. _scrollSpeed is
-    /// the largest scroll step per call.
+    /// Distance from the edge that starts auto-scroll, in screen pixels. _scrollSpeed is the
+    /// largest scroll step per call, in screen pixels as well. Both are unscaled by zoom before
+    /// use, so the scroll band and the scroll pace look the same at every zoom factor.
     /// </summary>
     private static int _threshold = 16;
     private static int _scrollSpeed = 16;
@@ -137,7 +138,8 @@
       Point delta = Point.Empty;
 
       // Offsets, view area and threshold are unscaled by the zoom factor so they share diagram
-      // coordinates, but the scroll speed is used as it is.
+      // coordinates. The returned delta is in diagram coordinates too, so calculateScrollStep
+      // unscales the scroll speed in the same way.
       Point nodeOffset = ZoomHelper.unscale(
         DiagramView.DiagramOffset, DiagramView.ZoomFactor);
       Point maximumOffset = ZoomHelper.unscale(
@@ -147,46 +149,52 @@
       Rectangle viewArea = ZoomHelper.unscale(
         DiagramView.ControlVisibleBounds, DiagramView.ZoomFactor);
       int localThreshold = ZoomHelper.unscale(_threshold, DiagramView.ZoomFactor);
-      int localSpeed = _scrollSpeed;
 
       int maximumDragX = maximumOffset.X - nodeOffset.X;
       int minimumDragX = nodeOffset.X - minimumOffset.X;
-      // On each axis the far edge is checked before the near one. The step is the smaller of the
-      // speed and the remaining room: with 10 pixels left before the maximum, delta.X is 10, and
-      // with 100 it is 16.
+      // On each axis the far edge is checked before the near one. The step never exceeds the
+      // remaining room: at zoom factor 1, with 10 units left before the maximum, delta.X is 10,
+      // and with 100 it is 16. At zoom factor 2 the same 100 units give 8, which is again 16
+      // pixels on the screen.
       if (maximumDragX > 0 && screenX > viewArea.Right + nodeOffset.X - localThreshold)
       {
-        if (maximumDragX > localSpeed)
-          delta.X = localSpeed;
-        else
-          delta.X = maximumDragX;
+        delta.X = calculateScrollStep(maximumDragX);
       }
       else if (minimumDragX > 0 && screenX < nodeOffset.X + localThreshold)
       {
-        if (minimumDragX > localSpeed)
-          delta.X = -localSpeed;
-        else
-          delta.X = -minimumDragX;
+        delta.X = -calculateScrollStep(minimumDragX);
       }
 
       int maximumDragY = maximumOffset.Y - nodeOffset.Y;
       int minimumDragY = nodeOffset.Y - minimumOffset.Y;
       if (maximumDragY > 0 && screenY > viewArea.Bottom + nodeOffset.Y - localThreshold)
       {
-        if (maximumDragY > localSpeed)
-          delta.Y = localSpeed;
-        else
-          delta.Y = maximumDragY;
+        delta.Y = calculateScrollStep(maximumDragY);
       }
       else if (minimumDragY > 0 && screenY < nodeOffset.Y + localThreshold)
       {
-        if (minimumDragY > localSpeed)
-          delta.Y = -localSpeed;
-        else
-          delta.Y = -minimumDragY;
+        delta.Y = -calculateScrollStep(minimumDragY);
       }
 
       return delta;
+    }
+
+    /// <summary>
+    /// Size of the scroll step along one axis, in diagram coordinates. The room is the distance
+    /// left before the offset limit, in the same coordinates, and has to be positive.
+    /// </summary>
+    private int calculateScrollStep(int room)
+    {
+      // The speed is meant in screen pixels, so it covers fewer diagram units the further the
+      // view is zoomed in.
+      int speed = ZoomHelper.unscale(_scrollSpeed, DiagramView.ZoomFactor);
+
+      // At a very large zoom factor the unscaled speed can come out as 0, which would stop the
+      // scrolling although there is room left.
+      if (speed < 1)
+        speed = 1;
+
+      return Math.Min(speed, room);
     }
 
     private bool TimerActivated
